An events-protocol reaction does not report every change to its settings. Setting IsWindow or Unification notifies listeners each time, but editing the lists behind Filters and Parameters notifies nobody, so a listener can miss a changed filter. Clone gives a separate copy to edit, yet there is no way to bring the edited settings back into the original reaction in one step.

Make it possible to replace the filters, or the parameters, with a single notification, and to take all four settings from another reaction with one notification. The receiving reaction keeps its own Id and shares no items with the source. Existing members keep working as they do today.

The gap is described in the comment above IsWindow. IsWindow and Unification raise OnAlgorithmChanged on every set, while Filters and Parameters hand out the live lists, so edits made through those lists raise nothing. The two kinds of setting therefore behave differently for anything that listens for changes. A caller that only touches filters changes the reaction without any signal, and this class offers no public operation on the lists that would give one.

The second half of the need comes from Clone. It rebuilds both lists from cloned items, which makes the copy safe to edit while the original stays as it was. The way back is missing. To accept an edited copy, a caller has to assign IsWindow, assign Unification, then clear and refill two lists by hand, and has to remember to clone the items again. If it forgets to clone, the original and the copy share FilterInfo objects, which is exactly what Clone sets out to prevent.

Take a reaction with IsWindow true, Unification true, filters A and B and no parameters, and a clone edited to IsWindow false, Unification false, filters A and C and one parameter entry P. Carrying that over today raises OnAlgorithmChanged twice, once for each Boolean. If the Booleans are assigned first, both notifications go out while Filters still holds A and B, and the later list edits go unannounced. With ApplySettingsFrom the same transfer raises it once, after the reaction already holds false, false, clones of A and C, and a clone of P.

A smaller case shows the silent path on its own. Calling Filters.Clear() and then Filters.Add(C) on a reaction holding A and B leaves it with C and raises nothing. SetFilters with a sequence containing C also leaves one filter, a clone of C, and raises OnAlgorithmChanged once. SetParameters does the same for the other list.

One alternative is to make Filters and Parameters return a list type that notifies on every edit. Both properties are declared as List<FilterInfo> and List<FilterParametersInfo>, and List<T> has no virtual Add or Clear to hook into, so the property types would have to change and existing callers could stop compiling. It would also raise one event for each item, which is the noise that a whole replacement avoids. Explicit methods beside the properties leave the live lists exactly as they are for everyone who uses them now.

Another alternative is a begin and end pair that suspends notifications. That needs a counter in the object, and I would then have to decide what Clone does when it runs in the middle of an update. A single method that takes a source reaction has no such intermediate state. It also adds no field, so neither persistence path described in the header has anything new to store, and saved reactions are not affected.

I replace the contents of the existing lists instead of assigning new list objects. A caller may already hold the list it got from Filters, and that list is documented as live, so it should go on showing the reaction's current filters after a replacement. The cost is that code enumerating the list at the moment of a replacement gets the usual InvalidOperationException from List<T>, but the same already happens with any direct edit through the property.

Working in place makes the order of steps important. If someone passes the reaction's own Filters list to SetFilters, or a lazy query over it, clearing first would empty the input before it is read. CloneFilters therefore copies the input completely into a new list before ReplaceItems clears the target. The same order makes ApplySettingsFrom safe when the source is the reaction itself: the settings end up equal, the items are fresh clones, and one notification goes out.

In ApplySettingsFrom I clone both lists before assigning anything. If cloning an item throws, neither the Booleans nor the lists have changed and no notification is raised. A null source throws ArgumentNullException at the start. A null sequence given to SetFilters or SetParameters is rejected by the List<T> constructor, also before the target list is cleared. An empty sequence is valid and simply empties the list.

The method takes only the four settings. The header says that the generated script carries the algorithm's Id and none of these settings, so copying the Id would make the reaction's script refer to a different one, while leaving it alone keeps that script as it is. I also keep the existing rule that a set notifies even when the value is the same. Comparing the lists would depend on how FilterInfo and FilterParametersInfo define equality, and skipping the event would make the new methods behave differently from the two setters.

Clone already contains the item-copying expressions, so I move them into CloneFilters and CloneParameters and let Clone call those. ConvertAll already returns a new List<T>, so the extra list built around it in Clone is not needed, and the result is still a separate list of cloned items in the same order. That leaves one definition of what an independent copy of each list means. The header and the comment above IsWindow should mention the new methods, because that is where a reader learns that list edits are silent.

Tests should count notifications: one for each call to SetFilters, SetParameters and ApplySettingsFrom, and still none for a direct Add on Filters. They should check that a list obtained from Filters before a replacement shows the new items afterwards, that changing a source item later does not affect the receiving reaction, and that the Id is unchanged after ApplySettingsFrom. Passing a reaction's own Filters to SetFilters should keep the same number of items in the same order. A null source should throw and leave every setting as it was.

@@ -4,7 +4,8 @@
  * constructor, and the custom path writes a version number followed by the fields in a fixed
  * order. The script it generates carries only the algorithm's Id, not any of these settings. Clone
  * gives the copy its own filter and parameter objects, so the copy can be edited without changing
- * the original.
+ * the original. ApplySettingsFrom takes the settings of such a copy back into the original and
+ * reports them as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         /// <summary>
         /// IsWindow and Unification raise OnAlgorithmChanged on every set, even when the value does
         /// not change. Filters and Parameters return the live lists, so edits made through them
-        /// raise nothing.
+        /// raise nothing. SetFilters and SetParameters replace the contents of those lists and raise
+        /// it once per call.
         /// </summary>
         public bool IsWindow
         {
@@ -95,6 +97,17 @@
             get { return m_filters; }
         }
 
+        /// <summary>
+        /// Replaces the whole content of Filters and raises OnAlgorithmChanged once. The items are
+        /// cloned, so the caller keeps its own FilterInfo objects, and the list that Filters
+        /// returns stays the same object.
+        /// </summary>
+        public void SetFilters(IEnumerable<FilterInfo> filters)
+        {
+            ReplaceItems(m_filters, CloneFilters(filters));
+            OnAlgorithmChanged();
+        }
+
         public bool Unification
         {
             get { return m_unification; }
@@ -108,6 +121,16 @@
         public List<FilterParametersInfo> Parameters
         {
             get { return m_parameters; }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of Parameters in the same way as SetFilters does for Filters,
+        /// with cloned items and one OnAlgorithmChanged.
+        /// </summary>
+        public void SetParameters(IEnumerable<FilterParametersInfo> parameters)
+        {
+            ReplaceItems(m_parameters, CloneParameters(parameters));
+            OnAlgorithmChanged();
         }
 
         /// <summary>
@@ -174,9 +197,33 @@
         public override object Clone()
         {
             var clone = (AlgorithmEventsProtocol)base.Clone();
-            clone.m_filters = new List<FilterInfo>(m_filters.ConvertAll(item => (FilterInfo)item.Clone()));
-            clone.m_parameters = new List<FilterParametersInfo>(m_parameters.ConvertAll(item => (FilterParametersInfo)item.Clone()));
+            clone.m_filters = CloneFilters(m_filters);
+            clone.m_parameters = CloneParameters(m_parameters);
             return clone;
+        }
+
+        /// <summary>
+        /// Takes IsWindow, Unification, Filters and Parameters from source and raises
+        /// OnAlgorithmChanged once for all of them. Nothing else is taken, so this reaction keeps
+        /// its own Id.
+        /// </summary>
+        public void ApplySettingsFrom(AlgorithmEventsProtocol source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Both lists are cloned before any setting changes, so an exception from a clone leaves
+            // this reaction as it was.
+            List<FilterInfo> filters = CloneFilters(source.m_filters);
+            List<FilterParametersInfo> parameters = CloneParameters(source.m_parameters);
+
+            m_isWindow = source.m_isWindow;
+            m_unification = source.m_unification;
+            ReplaceItems(m_filters, filters);
+            ReplaceItems(m_parameters, parameters);
+            OnAlgorithmChanged();
         }
 
         /// <summary>
@@ -187,5 +234,25 @@
         {
             return DefaultName;
         }
+
+        private static List<FilterInfo> CloneFilters(IEnumerable<FilterInfo> filters)
+        {
+            return new List<FilterInfo>(filters).ConvertAll(item => (FilterInfo)item.Clone());
+        }
+
+        private static List<FilterParametersInfo> CloneParameters(IEnumerable<FilterParametersInfo> parameters)
+        {
+            return new List<FilterParametersInfo>(parameters).ConvertAll(item => (FilterParametersInfo)item.Clone());
+        }
+
+        /// <summary>
+        /// Refills target in place, so callers that already hold the live list see the new items.
+        /// The items must be a separate list, because target is cleared first.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> target, List<T> items)
+        {
+            target.Clear();
+            target.AddRange(items);
+        }
     }
 }
